The team-selection view model shows the wrong state around period boundaries. While no period is running, a game-information event leaves neither side marked as having possession, but opening the view, pressing None, a side swap or a team change marks one again. And when game information brings a new period, the marked side follows it while the left and right teams and their labels are not refreshed, so possession can appear against the wrong team. No side should be marked outside a running period, whatever triggers the update, and the teams and labels should follow game-information events too.

There are two ways for this view model to work out CurrentTeam, and they disagree. handleGameinformationChanged looks at the current period first and sets CurrentTeam to null when the period has ended or has not started. handleTeamChanged looks only at SetToNull, and otherwise passes the event's team, or the possession service's value, straight to CalculateSideForCurrentTeam. That method asks the team service for a side using the period number and never asks whether the period is running.

bind makes this matter, because it goes through handleTeamChanged with SetToNull false. Anything that runs bind, the None button among them, therefore fills the side in again during a break. Suppose the first period has ended, the possession service still holds Guest, and the guest team plays on the right. A game-information event gives CurrentTeam null. Pressing None then gives Right, since the Guest branch calls GetSide without looking at IsEnded. The view's answer depends on which trigger came last, not on the state of the game.

The second fault sits in the same handler, from the other direction. handleGameinformationChanged assigns CurrentTeam, which notifies, and does nothing more. LeftSideTeam, RightSideTeam and their labels are computed from the period number on each read, but a binding only reads again when it is told to. bind tells it; this handler does not. The summary on bind even says that these properties raise nothing on their own when the period or sides change.

Take a game where the home team plays left in period one and right in period two, with Home in possession. When period two starts and a game-information event arrives, CurrentTeam goes from Left to Right, which is correct. The view has not been told to read RightSideTeam again, so it probably still shows the guest team on that side, and the possession mark lands on the guests. A side-swap event may well follow and put it right through bind, but whether and when it does still has to be checked, and this handler should not depend on it.

For the first fault I put the period check inside CalculateSideForCurrentTeam, because both handlers already go through it. It returns null before touching either service when the period is not running. Copying the if from the game-information handler into handleTeamChanged would also work, but it would leave the same rule in two places, where the two paths could drift apart. The condition gets a small private property, isPeriodRunning, that is the exact negation of the present test: IsStarted and not IsEnded.

With the rule there, handleGameinformationChanged no longer needs its own branch. It can call CalculateSideForCurrentTeam with no argument, since the method already falls back to GetCurrentTeam when team is null. That also keeps one present detail: with no period running, this handler does not query the possession service. During a running period the result is the same as now, because the same value reaches the same Home and Guest branches.

For the second fault, the four side-team and label notifications in bind move into one method, raiseSideTeamsChanged, which both bind and the game-information handler call. I considered having the handler call bind outright, but that would send it through an artificial TeamChangedEvent and notify CurrentTeam twice for no gain. I also considered remembering the last period number and notifying only when it differs. That adds state that can go stale, while an extra notification merely makes the bindings read four cheap values again. CurrentTeam is already announced on each of these events, so the handler is no stranger to notifying the view from there.

Some cases need care. SetToNull still clears the side at once, in or out of a period. A TeamChangedEvent that names a team during a break now yields null where it used to yield a side; that is a visible difference and the one wanted. Provided the possession service has taken that team on, nothing is lost, because the next game-information event after the period starts reads the service again. A null possession value still gives null. The view takes this class through its constructor, and nothing about how it is built changes.

The comments have to follow. The one on None says that bind reads the side again from the possession service, which is no longer the whole story outside a period. The ones on handleTeamChanged and CalculateSideForCurrentTeam need the period rule as well, and the file header should say that the side teams are announced with game-information events.

A test should pin the period rule on each path: with the period ended, and again with it not started, a TeamChangedEvent for Guest and a None click should both leave CurrentTeam null, while the same inputs in a running period give the side the team service reports. A second test should move the period number on, raise a game-information event, and expect change notifications for LeftSideTeam, LeftSide_Label, RightSideTeam and RightSide_Label as well as for CurrentTeam.

@@ -3,9 +3,9 @@
  * team-selection view. Each navigation to the view builds its command, subscribes to side, team
  * and game-information events, and binds once. The event handlers take the possession service's
  * home or guest value and ask the team service which side that team plays on in the current
- * period. The result is stored in CurrentTeam, which is cleared when an event asks for it or when
- * no period is running. The side teams and their labels are computed from the current period
- * number on every read.
+ * period. The result is stored in CurrentTeam, which is cleared when an event asks for it, and on
+ * every event and rebind while no period is running. The side teams and their labels are computed
+ * from the current period number on every read, and game-information events announce them again.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -54,8 +54,8 @@
 
         void registerCommands()
         {
-            // The None button does not clear possession itself; it runs bind, which reads the side
-            // again from the possession service.
+            // The None button does not clear possession itself; it runs bind, which works the side
+            // out again from the possession service, or clears it while no period is running.
             NoneClick = new DelegateCommand(() => this.bind());
             RaisePropertyChanged(string.Empty); // the view was bound before these were built: an empty name refreshes all its bindings
         }
@@ -97,7 +97,8 @@
         void handleTeamChanged(TeamChangedEvent e)
         {
             // SetToNull clears the side; otherwise the event's team is used, falling back to the
-            // possession service when the event carries none.
+            // possession service when the event carries none. Outside a running period neither of
+            // them gives a side.
             if (e.SetToNull)
             {
                 CurrentTeam = null;
@@ -110,27 +111,18 @@
 
         void handleGameinformationChanged(GameInformationChangedEvent ge)
         {
-            // When the period has not started or has ended, no side is marked as having
-            // possession.
-            if (_IntermissonService.CurrentPeriod.IsEnded || !_IntermissonService.CurrentPeriod.IsStarted)
-            {
-                CurrentTeam = null;
-            }
-            else
-            {
-                CurrentTeam = CalculateSideForCurrentTeam(_PossessionService.GetCurrentTeam());
-            }
-        }
-
-        /// <summary>
-        /// Passes an event with no team, so the possession service's value is used. It then
-        /// notifies the computed side properties, which raise nothing on their own when the period
+            // The event can bring a new period as well as start or end one, so the side teams and
+            // their labels are announced together with the side in possession.
+            CurrentTeam = CalculateSideForCurrentTeam();
+            raiseSideTeamsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the computed side properties, which raise nothing on their own when the period
         /// or sides change.
         /// </summary>
-        void bind()
-        {
-            handleTeamChanged(new TeamChangedEvent() { SetToNull = false });
-            RaisePropertyChanged(() => CurrentTeam);
+        void raiseSideTeamsChanged()
+        {
             RaisePropertyChanged(() => LeftSideTeam);
             RaisePropertyChanged(() => LeftSide_Label);
             RaisePropertyChanged(() => RightSideTeam);
@@ -138,12 +130,28 @@
         }
 
         /// <summary>
+        /// Passes an event with no team, so the possession service's value is used. It then
+        /// notifies the side teams and their labels.
+        /// </summary>
+        void bind()
+        {
+            handleTeamChanged(new TeamChangedEvent() { SetToNull = false });
+            RaisePropertyChanged(() => CurrentTeam);
+            raiseSideTeamsChanged();
+        }
+
+        /// <summary>
         /// Maps home or guest to the side that team plays on in the current period: Guest, with the
         /// guest team on the right, gives Right. A value that is still null after the fallback
-        /// gives null.
+        /// gives null, and so does every value while no period is running.
         /// </summary>
         TeamEnums.Side? CalculateSideForCurrentTeam(GameEnums.HomeGuest? team = null)
         {
+            if (!isPeriodRunning)
+            {
+                return null;
+            }
+
             var posss_team = team ?? _PossessionService.GetCurrentTeam();
 
             if (posss_team == GameEnums.HomeGuest.Home)
@@ -174,6 +182,13 @@
             _TeamService.HomeTeam;
 
 
+        /// <summary>
+        /// True once the current period has started and until it has ended; outside that span no
+        /// side is marked as having possession.
+        /// </summary>
+        bool isPeriodRunning =>
+            _IntermissonService.CurrentPeriod.IsStarted && !_IntermissonService.CurrentPeriod.IsEnded;
+
         TeamEnums.Side? _CurrentTeam;
         public TeamEnums.Side? CurrentTeam
         {
